The model rule tests check only a narrow set of inputs. Every time lies in one January week, so the local-time conversion never meets a summer offset, a spring clock change or the turn of the year. Several behaviours the rule comments describe have no row at all: an empty visit list, a single NotMet, the stored state of Even, Odd and Partial streets, a Partial street with visits, and round trips of plain values in secure storage. Please widen the tests so each described rule is checked from more sides, without loosening any existing check.

The file tests model rules that need no server. They cover street state and chips, visit titles and chips, time slot titles, the secure storage provider and the AutoMapper profile. Every time value goes through Away. Away takes a local wall-clock text, builds a DateTimeOffset with the machine's offset for that date, and then moves the same instant to an offset three hours lower when that offset is positive and three hours higher otherwise. An expected clock text can therefore only match if the code converts back to local time rather than reading the value's own offset. That design is good, but every date in the rows is 6 or 7 January 2020. On a machine in central Europe that is always +01:00, so the conversion is only ever tested with one local offset.

A conversion bug that only appears when the offset changes would pass today. One example is code that uses a fixed offset instead of the one for the value's date. Another is code that compares days in the value's own offset rather than in local time. So the first gap is dates. I want rows in summer, on 6 July 2020, which is a Monday, like 6 January, because 182 days is exactly 26 weeks. I want a period across the spring clock change, 28 to 29 March 2020; 28 March is a Saturday. And I want one across the turn of the year, 31 December 2020 to 1 January 2021, a Thursday and a Friday.

The sharpest new time slot row is an early-morning period on a single local day, 01:00 to 03:00 on 6 July. At a local +02:00, Away moves the offset to -01:00. The start, 01:00+02:00, becomes 22:00-01:00 on 5 July, and the end, 03:00+02:00, becomes 00:00-01:00 on 6 July. In the value's own offset the two ends lie on different dates. In local time they share 6 July. The expected title is "Mon, 06.07.2020 01:00 - 03:00". An implementation that compared offset dates would produce the two-day form with a repeated weekday, so this row pins that the same-day test uses local dates.

The present rows never exercise this. The existing 10:00 to 14:00 row stays on one date in both views. On a +00:00 machine, Away adds three hours instead, giving 04:00+03:00 to 06:00+03:00. That is still one date, so the row simply does not bite there rather than failing falsely. The March row works because Away asks for the offset of each date separately. On a German machine the start gets +01:00 and the end, at 04:00 after the switch, gets +02:00, so start and end carry different base offsets.

Street state has a second gap. The OnlyVisits rule comment says no visits give Completed, but the only such row passes a null list. The Street helper turns an empty string into an empty list, because Split with RemoveEmptyEntries yields no parts. A row with "" and a stored InProgress should still give Completed. A single NotMet falls under "only Completed and NotMet give Completed", so it also gives Completed over a stored InProgress. The comment also says other types return what was stored, yet only Complete has a row. I'll add Even with a stored Completed, Odd with no visits and a stored None, and Partial with a Completed visit and a stored None. The last one matters most, because it is where an accidental derivation from the visits would show. I leave out a row for None beside NotMet. The comment does not say how that pair counts, and I would only be guessing at the implementation.

For chips, I'll add Even with a blessing wish, which should give "Gerade|Segenswünsche", and Odd with a Completed visit, which gives "Ungerade|Besuche". Complete with a title should stay "Komplett", since the comment says Complete shows only its type. OnlyVisits with a title and a mix of None and a wish should give "Nur Segenswünsche": the title is dropped and the wish is among the visits. The Partial rule reads "an empty visit list adding nothing", which implies that a non-empty list adds the visits chip, so Partial with "None" and "Nr. 1-20" should give "Nr. 1-20|Besuche". That is an inference from the wording, so I also spell it out in the comment. A reader then sees the rule the row pins rather than having to reconstruct it.

For visits, I'll add a summer row with a forename and a house number: Mr, Tom Berg, house 5, 18:30 to 19:15, giving "Herr Tom Berg" and "5|18:30 - 19:15". A Mrs row with no forename, no house number and no period should give the title "Frau Kern", just "Segenswunsch" as chips, and IsBlessingWish true. That covers a wish without a house number chip, which the Family row does not. A Family row on the day of the clock change, with an empty forename, house 7 and only a start at 09:00, gives "Familie Sommer" and "7|09:00".

The storage test proves the missing-key default, the User round trip, the schema check and Clear, but only ever for one key and, apart from the missing reads, only for objects. I'll store a long, 42, and read it back as 42. Then I'll store a string and read it back unchanged, which also covers a stored non-ASCII text. Before the existing Clear, I'll store the user under a second key built from the first. Clearing the first key must leave the second readable through the checked read, with the same access token. Clearing the second then makes it read as 0 for long, like any missing key. The existing assertion that the first key reads null after Clear stays as it is, only preceded by the second store. I keep the new value checks ahead of Clear, so the comment that after Clear the key reads as missing stays true.

In the mapping test I'll leave the existing Even street mapping with its single line point and its Single() check untouched, because changing it would loosen that check. I'll add an Odd street instead, with two line points, and check that the Positions come out in the same order, alongside the Besuche header and the state passed through. Odd shares the visits chip with Even in the chip rules, so Besuche is the matching header; this is probably so and is what the new assertion pins.

The time slot view model gets a summer counterpart to the January slot, with the same expected title form and the same local "HH:mm" Start and End. A visit detail with a forename and an end should give "Frau Susanne Künne" and "09:00 - 10:00". That is the two-sided counterpart of the existing start-only "09:00", in the same form the visit chips use. All of this goes at the end of the method, so the existing statements keep their order and their comments stay accurate.

No API changes. Every new row uses the helpers and properties the file already calls: Street, Away, Join, At, the model properties, Get, Store, Clear and Mapper.Map. No new import is needed, because Position and Linq are already in use. Comparing a Position array with the mapped Line goes through xUnit's sequence overload, which holds whether Line is a list or any other enumerable of Position.

The file's header comment claims that expected clock texts prove local conversion. I'll extend it to say the rows now reach summer dates, the spring clock change and the turn of the year. The rule comments above each theory also gain the cases their new rows pin. The culture handling in RulesBase needs no change, because the new weekday names are read under the invariant culture like the old ones.

@@ -4,7 +4,9 @@
  * profile builds. Theory rows give their inputs as short strings that helpers turn into models,
  * and results are compared as bar-joined strings or tuples, so one assertion covers several
  * properties. Times enter through Away, so each expected clock text shows that the code converts
- * to local wall-clock time instead of reading the value's own offset. RulesBase switches both
+ * to local wall-clock time instead of reading the value's own offset. Besides one January week the
+ * rows use summer dates, a period across the spring clock change and the turn of the year, so the
+ * conversion meets more than one local offset and more than one calendar boundary. RulesBase switches both
  * cultures to invariant when a test instance is built and puts the previous ones back in Dispose,
  * which xUnit calls after each test.
  */
@@ -80,17 +82,23 @@
         };
 
         /// <summary>
-        /// For OnlyVisits the stored value is overridden: no visits give Completed, only Completed
-        /// and NotMet give Completed, None beside Completed gives InProgress, and None beside a
-        /// blessing wish gives None even over a stored Completed. Other types return what was
-        /// stored.
+        /// For OnlyVisits the stored value is overridden: no visits, whether the list is missing or
+        /// empty, give Completed, only Completed and NotMet give Completed (a single NotMet as
+        /// well), None beside Completed gives InProgress, and None beside a blessing wish gives
+        /// None even over a stored Completed. Other types return what was stored, whatever their
+        /// visits are.
         /// </summary>
         [Theory]
         [InlineData(AssignmentType.OnlyVisits, null, StreetState.None, StreetState.Completed)]
+        [InlineData(AssignmentType.OnlyVisits, "", StreetState.InProgress, StreetState.Completed)]
         [InlineData(AssignmentType.OnlyVisits, "None,Wish", StreetState.Completed, StreetState.None)]
         [InlineData(AssignmentType.OnlyVisits, "Completed,NotMet", StreetState.None, StreetState.Completed)]
+        [InlineData(AssignmentType.OnlyVisits, "NotMet", StreetState.InProgress, StreetState.Completed)]
         [InlineData(AssignmentType.OnlyVisits, "None,Completed", StreetState.None, StreetState.InProgress)]
         [InlineData(AssignmentType.Complete, "None", StreetState.InProgress, StreetState.InProgress)]
+        [InlineData(AssignmentType.Even, "None", StreetState.Completed, StreetState.Completed)]
+        [InlineData(AssignmentType.Odd, null, StreetState.None, StreetState.None)]
+        [InlineData(AssignmentType.Partial, "Completed", StreetState.None, StreetState.None)]
         public void StreetState_OnlyVisitsFollowsItsVisits_OthersKeepTheStoredState(AssignmentType type, string visits, StreetState stored, StreetState expected)
         {
             var street = Street(type, visits);
@@ -99,17 +107,23 @@
         }
 
         /// <summary>
-        /// Complete shows only its type; Even and Odd add a visits chip that reads Segenswünsche
-        /// once a blessing wish is among the visits; Partial shows its title, an empty visit list
-        /// adding nothing; OnlyVisits drops the title and uses one combined chip.
+        /// Complete shows only its type, a title left out; Even and Odd add a visits chip that
+        /// reads Segenswünsche once a blessing wish is among the visits; Partial shows its title,
+        /// an empty visit list adding nothing and other visits the same visits chip; OnlyVisits
+        /// drops the title and uses one combined chip.
         /// </summary>
         [Theory]
         [InlineData(AssignmentType.Complete, null, null, "Komplett")]
+        [InlineData(AssignmentType.Complete, null, "Nr. 1-20", "Komplett")]
         [InlineData(AssignmentType.Even, "None", null, "Gerade|Besuche")]
+        [InlineData(AssignmentType.Even, "Wish", null, "Gerade|Segenswünsche")]
         [InlineData(AssignmentType.Odd, "None,Wish", null, "Ungerade|Segenswünsche")]
+        [InlineData(AssignmentType.Odd, "Completed", null, "Ungerade|Besuche")]
         [InlineData(AssignmentType.Partial, "", "Nr. 1-20", "Nr. 1-20")]
+        [InlineData(AssignmentType.Partial, "None", "Nr. 1-20", "Nr. 1-20|Besuche")]
         [InlineData(AssignmentType.OnlyVisits, "None", "Nr. 1-20", "Nur Besuche")]
         [InlineData(AssignmentType.OnlyVisits, "Wish", null, "Nur Segenswünsche")]
+        [InlineData(AssignmentType.OnlyVisits, "None,Wish", "Nr. 1-20", "Nur Segenswünsche")]
         public void StreetChips_ByAssignmentTypeAndVisits(AssignmentType type, string visits, string title, string expected)
         {
             Assert.Equal(expected, Join(Street(type, visits, title).Chips));
@@ -118,12 +132,16 @@
         /// <summary>
         /// A null or empty forename is left out of the title; chips are the house number, if any,
         /// then the period as local clock times, just the start when the end is missing; a visit
-        /// without period is a blessing wish and gets Segenswunsch instead.
+        /// without period is a blessing wish and gets Segenswunsch instead, alone when there is no
+        /// house number. Summer dates and the day of the spring clock change convert the same way.
         /// </summary>
         [Theory]
         [InlineData(Salutation.Mrs, "Susanne", "Künne", "12", "2020-01-06 09:00", "2020-01-06 10:00", "Frau Susanne Künne", "12|09:00 - 10:00", false)]
         [InlineData(Salutation.Family, null, "Künne", "3a", null, null, "Familie Künne", "3a|Segenswunsch", true)]
         [InlineData(Salutation.Mr, "", "Kern", null, "2020-01-06 09:00", null, "Herr Kern", "09:00", false)]
+        [InlineData(Salutation.Mr, "Tom", "Berg", "5", "2020-07-06 18:30", "2020-07-06 19:15", "Herr Tom Berg", "5|18:30 - 19:15", false)]
+        [InlineData(Salutation.Mrs, null, "Kern", null, null, null, "Frau Kern", "Segenswunsch", true)]
+        [InlineData(Salutation.Family, "", "Sommer", "7", "2020-03-29 09:00", null, "Familie Sommer", "7|09:00", false)]
         public void Visit_TitleChipsAndBlessingWish(Salutation salutation, string forename, string surname, string house, string start, string end, string title, string chips, bool wish)
         {
             var visit = new VisitModel { Salutation = salutation, Forename = forename, Surname = surname, HouseNumber = house, VisitPeriodStart = Away(start), VisitPeriodEnd = Away(end) };
@@ -133,7 +151,9 @@
         /// <summary>
         /// An end on the start's day shows only its time, an end on another day repeats weekday and
         /// date; a start alone stands without dash, an end alone follows a leading dash, and no
-        /// times give an empty title.
+        /// times give an empty title. The same day is judged on local dates, so a night period
+        /// whose offset dates differ still counts as one day; summer dates, a period across the
+        /// spring clock change and one across the turn of the year convert likewise.
         /// </summary>
         [Theory]
         [InlineData("2020-01-06 10:00", "2020-01-06 14:00", "Mon, 06.01.2020 10:00 - 14:00")]
@@ -141,6 +161,11 @@
         [InlineData("2020-01-06 10:00", null, "Mon, 06.01.2020 10:00")]
         [InlineData(null, "2020-01-07 02:00", "- Tue, 07.01.2020 02:00")]
         [InlineData(null, null, "")]
+        [InlineData("2020-07-06 10:00", "2020-07-06 14:00", "Mon, 06.07.2020 10:00 - 14:00")]
+        [InlineData("2020-07-06 01:00", "2020-07-06 03:00", "Mon, 06.07.2020 01:00 - 03:00")]
+        [InlineData("2020-03-28 22:00", "2020-03-29 04:00", "Sat, 28.03.2020 22:00 - Sun, 29.03.2020 04:00")]
+        [InlineData("2020-12-31 23:00", "2021-01-01 01:00", "Thu, 31.12.2020 23:00 - Fri, 01.01.2021 01:00")]
+        [InlineData(null, "2020-07-07 02:00", "- Tue, 07.07.2020 02:00")]
         public void TimeSlot_FormattedTitleInLocalTime(string start, string end, string expected)
         {
             var slot = new TimeSlotModel { Start = Away(start), End = Away(end) };
@@ -174,9 +199,23 @@
             await provider.Store(key, new[] { 1 });
             Assert.Null(await provider.Get<User>(key, true));
 
+            // Values of plain types round-trip as well: a long and a string stored under the key
+            // read back unchanged.
+            await provider.Store(key, 42L);
+            Assert.Equal(42L, await provider.Get<long>(key));
+            await provider.Store(key, "Blaubären");
+            Assert.Equal("Blaubären", await provider.Get<string>(key));
+
+            // A second key holds its own value, so Clear on the first one must leave it alone.
+            var other = key + "-other";
+            await provider.Store(other, user);
+
             // After Clear the key reads as missing again.
             await provider.Clear(key);
             Assert.Null(await provider.Get<string>(key));
+            Assert.Equal(user.AccessToken, (await provider.Get<User>(other, true)).AccessToken);
+            await provider.Clear(other);
+            Assert.Equal(0L, await provider.Get<long>(other));
         }
 
         /// <summary>
@@ -224,6 +263,26 @@
             var visit = Mapper.Map<VisitModel, VisitDetailViewModel>(new VisitModel { Salutation = Salutation.Mrs, Surname = "Künne", State = VisitState.Completed, VisitPeriodStart = Away("2020-01-06 09:00") });
             Assert.Equal(("Frau Künne", true, "09:00"), (visit.Title, visit.VisitMet, visit.TimeSlotTimes));
             Assert.False(Mapper.Map<VisitModel, VisitDetailViewModel>(new VisitModel { State = VisitState.NotMet }).VisitMet);
+
+            // A summer slot shows its local clock times too, though its local offset differs from
+            // the January one.
+            var summer = Mapper.Map<TimeSlotModel, TimeSlotViewModel>(new TimeSlotModel { Start = Away("2020-07-06 10:00"), End = Away("2020-07-06 14:00") });
+            Assert.Equal(("Mon, 06.07.2020 10:00 - 14:00", "10:00", "14:00"), (summer.Title, summer.Start?.ToString("HH:mm"), summer.End?.ToString("HH:mm")));
+
+            // An Odd street also gets the Besuche header, and a line of several points keeps their
+            // order as map Positions.
+            var odd = Mapper.Map<StreetModel, StreetDetailViewModel>(new StreetModel
+            {
+                Street = "Kirchweg", AssignmentType = AssignmentType.Odd, State = StreetState.None,
+                Geocoordinate = new GeocoordinateModel { Latitude = 48.7, Longitude = 9.1 },
+                Line = new LineModel { Geocoordinates = new[] { new GeocoordinateModel { Latitude = 48.8, Longitude = 9.2 }, new GeocoordinateModel { Latitude = 48.9, Longitude = 9.3 } } }
+            });
+            Assert.Equal(("Besuche", StreetState.None), (odd.VisitsHeader, odd.State));
+            Assert.Equal(new[] { new Position(48.8, 9.2), new Position(48.9, 9.3) }, odd.Line);
+
+            // With forename the title names it, and with an end the time text joins start and end.
+            var full = Mapper.Map<VisitModel, VisitDetailViewModel>(new VisitModel { Salutation = Salutation.Mrs, Forename = "Susanne", Surname = "Künne", State = VisitState.Completed, VisitPeriodStart = Away("2020-07-06 09:00"), VisitPeriodEnd = Away("2020-07-06 10:00") });
+            Assert.Equal(("Frau Susanne Künne", "09:00 - 10:00"), (full.Title, full.TimeSlotTimes));
         }
     }
 }
